The two script-facing setters on the circle wrapper each repeat the same routine: label a property command "Set <property>", run it synchronously, then wait for changes. Keep that routine in one place so any future property follows it identically, with no change in behaviour.

Both setters end with the same sequence. `Radius` builds a `SetPropertyOrFieldCommand`, sets `Description` to `Strings.Set + " " + PropertyStrings.Radius` in an object initializer, calls `RunSync(command)` and then `WaitForChanges()`. `IsFitGeometryNormalReversed` does the same with `Strings.Reverse_Normal` as the label. Only the target, member name, value, owner and label differ. The description format and the wait after the run are the parts most likely to drift if someone edits one setter and forgets the other. The comment saying the setter returns only after the wait also sits on just one of the two copies, although it is true of both.

I want a private helper that takes the already built command and the property label. It sets the description, runs the command and waits. Each setter then builds its command inline and hands it over. I am not putting the command construction into the helper. The two owner arguments are `ViewModel.Toy` and whatever `GetMyGeometryConstruction` returns, and that second type is probably not one I want to pin down in a shared signature. Passing the finished command avoids the question. The helper goes at the end of the Parameters region, next to the second setter.

The order of effects stays the same. The command is constructed first, so in the normal-reversed case the cast to `CircleBehaviorSettingsViewModel` can still throw `InvalidCastException` before anything runs. The description is assigned before `RunSync`, as the initializer did, and `WaitForChanges` still follows. The early returns stay ahead of the helper call and are untouched: an unmodifiable toy in `Radius`, a null value in `IsFitGeometryNormalReversed`, and a missing construction or a view model of another type. Callers that use `Actual`/`Nominal` as `IN_Circle` see the same public members.

For example, setting `Radius = 5` today produces a command described as "Set " + the localized radius label, runs it, then waits. Afterwards it produces the identical description and the identical sequence. Setting `IsFitGeometryNormalReversed = true` likewise still yields "Set " + the localized reverse-normal label. A test should check that both descriptions still match.

@@ -65,14 +65,7 @@
 
                 // The script value is converted back to building length units before it is stored
                 // on the circle toy.
-                var command = new SetPropertyOrFieldCommand(ViewModel.Facade, ViewModel.Toy, nameof(ViewModel.Radius), ConvertToBuildingLength(value), ViewModel.Toy)
-                {
-                    Description = Strings.Set + " " + PropertyStrings.Radius,
-                };
-
-                RunSync(command);
-                // The setter returns only after this wait, after the synchronous run.
-                WaitForChanges();
+                RunAndWaitForChanges(new SetPropertyOrFieldCommand(ViewModel.Facade, ViewModel.Toy, nameof(ViewModel.Radius), ConvertToBuildingLength(value), ViewModel.Toy), PropertyStrings.Radius);
             }
         }
 
@@ -105,14 +98,18 @@
                     // settings. Those settings are cast to the circle behavior type, and the cast
                     // throws InvalidCastException if they are of another type. The geometry
                     // construction is passed as the final argument.
-                    var command = new SetPropertyOrFieldCommand(ViewModel.Facade, ((CircleBehaviorSettingsViewModel)geomViewModel.ConstructionBehaviorViewModel.Settings).PlanarSettings, nameof(geomViewModel.PlanarSettings.ReverseDirection), value, geomConstruction)
-                    {
-                        Description = Strings.Set + " " + Strings.Reverse_Normal,
-                    };
-                    RunSync(command);
-                    WaitForChanges();
+                    RunAndWaitForChanges(new SetPropertyOrFieldCommand(ViewModel.Facade, ((CircleBehaviorSettingsViewModel)geomViewModel.ConstructionBehaviorViewModel.Settings).PlanarSettings, nameof(geomViewModel.PlanarSettings.ReverseDirection), value, geomConstruction), Strings.Reverse_Normal);
                 }
             }
+        }
+
+        // Labels the command as "Set <property>", runs it synchronously and waits for changes, so
+        // a setter returns only after this wait, after the synchronous run.
+        private void RunAndWaitForChanges(SetPropertyOrFieldCommand command, string propertyLabel)
+        {
+            command.Description = Strings.Set + " " + propertyLabel;
+            RunSync(command);
+            WaitForChanges();
         }
 
         #endregion Parameters
